The cross direction of a river section is worked out twice, once in CalcShape and once in GetVertexAlongTheLine, with the same slope arithmetic copied into both. That arithmetic has a special case for an infinite slope and a sign flip that decides which bank counts as left. It also moves the caller's vertices as a side effect, and it is repeated for every scatter point.

Rework this part so the direction across the river is derived in one place, without touching the neighbouring points. Placed coordinates must stay the same apart from rounding, including in the flat and degenerate cases.

Today two methods hold their own copy of the same geometry. CalcShape and GetVertexAlongTheLine each measure len01 and len12 from the centre to the previous and next points. When both are at least FLOAT_THRESHOLD, each pulls v1 along its own line to the same distance from v2 as v3. Each then takes a slope of the line across the chord, stored as positive infinity when the chord is flat. Each then steps along that line with dist = length / offset, where offset is sqrt(1 + slope²). The offset is negated when v3.Y < v1.Y, so the left side stays on the same bank whichever way the chord runs.

The trouble is not in what this produces but in how. The infinite slope needs its own branch, the sign flip is easy to get wrong, and the work writes back into v1. The doc comment even warns that PreviousPoint is moved, so repeated calls change it. GetScatterData and ExtendAlongXnsLine call GetVertexAlongTheLine once per point. Each of those calls repeats the whole derivation, including the write to PreviousPoint, only to arrive at the same direction every time.

Working the algebra through shows what the slope form really computes. Write the chord from the pulled-in previous point to the next point as (dX, dY). The step direction (1, slope) is (1, -dX/dY). Divided by the signed offset sign(dY)·sqrt(1 + dX²/dY²), it becomes (dY, -dX)/|d|. Because the point is v2 minus length times that, the result is v2 + length·(-dY, dX)/|d|. That is the chord turned a quarter turn anticlockwise and scaled to unit length. It points to the left of the flow from PreviousPoint to NextPoint, and positive distances such as leftLen land there. CalcShape fits the same pattern: its v1Clone is v2 plus width01 along that unit vector, and its v3Clone is v2 minus width12 along it.

So I want one static helper that takes the three vertices, only reads them, and returns that unit vector. It keeps the pulling-in of the previous point, now into local startX and startY. It keeps the flat-chord rule with the same FLOAT_THRESHOLD test. When |chordY| is below the threshold it returns (0, 1) if chordX > 0 and (0, -1) otherwise. That matches the old vertical branch exactly, where v3.X > v1.X moved the point up by length and anything else moved it down. When the chord is not flat, |chordY| is at least 1e-5, so the chord length cannot be zero and the division is safe.

I considered moving the slope code into a shared helper unchanged and returning slope and offset. That would remove the duplication, but every caller would still carry the infinity branch and the sign rule, which are the confusing parts. I also considered dropping the threshold and always using the unit normal. That would tilt near-flat chords slightly instead of snapping them to vertical. It would also give no answer when all three points coincide, which is exactly what a freshly constructed XSProfile has. With X, Y, PreviousPoint and NextPoint all at the origin, the old code takes the else branch and puts the point at Y = -length. The helper's fallback of (0, -1) keeps that.

Around the helper sits a small instance method that feeds it PreviousPoint, the centre (X, Y) and NextPoint. GetVertexAlongTheLine then takes the direction and the signed length and returns the centre plus length times the direction. CalcShape calls the static helper with its own three parameters and places v1Clone and v3Clone 10 units to either side. The widths of 10.0 stay as they are.

Because the direction no longer depends on how many times it has been asked for, each caller computes it once. GenerateTheDirectionLine gets it before p1 and p2. GetScatterData gets it next to centreOffset, before the loop. ExtendAlongXnsLine gets it after GetScatterData(0) and before either extension loop. Hoisting it does not change any result. In the old code, once the previous point has been pulled to distance len12 from the centre, a second pull has ratio 1 and leaves it where it is, so every call already saw the same chord, up to rounding.

Here is a worked example with a slanted chord. The centre is (0, 0), the previous point (0, -20) and the next point (10, 10). Then len01 = 20 and len12 ≈ 14.142, so the previous point is pulled to (0, -14.142) and the chord is (10, 24.142) with length ≈ 26.131. The old code gives slope = (0 - 10)/(10 + 14.142) ≈ -0.4142 and offset ≈ 1.0824, with no sign flip. For length 10 that is dist ≈ 9.239 and the point (-9.239, 3.827). The new code's direction is (-24.142, 10)/26.131 ≈ (-0.9239, 0.3827), so length 10 gives the same (-9.239, 3.827).

A flat example with previous (-10, 0), centre (0, 0) and next (10, 0) goes through the vertical branch before and after. With leftLen and rightLen both 20, p1 is (0, 20) and p2 is (0, -20). The new code gets there as 0 + 20·1 and 0 + 20·0, which is exact. A vertical chord is exact too. The old slope is 0 with offset ±1, and the new direction is (∓1, 0), so both put the point at X ± length with Y unchanged.

Callers may notice two things. CalcShape no longer writes into its v1 argument, and building the direction line no longer moves PreviousPoint. If Vertex behaves as a reference here, then before this rework a caller's vertex, or PreviousPoint after GenerateTheDirectionLine, ended up at the pulled-in position; now it keeps what the caller put there. The generator sets PreviousPoint from the previous grid point before calling GenerateTheDirectionLine. It probably never reads it back, but that should be checked. The doc comment on GetVertexAlongTheLine that describes the moving has to go, and so do CalcShape's inline comments about slope and the sign flip, since that code no longer exists.

Rounding is the other visible difference. On slanted lines the new form multiplies length by a unit component instead of dividing by the offset and multiplying by the slope. Coordinates can therefore differ in the last bits, while vertical and horizontal lines come out bit for bit the same. The rule tests read DirectionLine.Vertices. Where they compare slanted coordinates for exact equality, they probably need a precision argument. The tests that use the default profile should pass unchanged.

Some edge cases keep their old paths. If NextPoint coincides with the centre, len12 is below the threshold, so the previous point is not pulled in and the chord runs from the previous point to the centre, as before. The same holds the other way round when PreviousPoint coincides with the centre. In GetScatterData, the dist == 0 case still uses the section's own coordinates, and the distances stored in each XYZLine are unchanged. So WidthLeft, WidthRight, the Len values that ExtendAlongXnsLine reads through Min and Max, and its InterpolateInterval steps are all unaffected.

A test should fix each of these. It should check the slanted example against (-9.239, 3.827) within a small precision. It should check that a flat chord running towards larger X puts the first DirectionLine vertex above the centre, and that a chord running the other way puts it below. It should check that the all-origin default profile still gives (0, -leftLen) and (0, rightLen) as its end points. It should check that CalcShape returns points 10 units either side of v2 on the same line as GetVertexAlongTheLine. Finally, it should check that calling GenerateTheDirectionLine twice gives the same line both times and leaves PreviousPoint as it was set.

@@ -106,7 +106,8 @@
         }
 
         /// <summary>
-        /// give you a polyline that is made of the shape of the three vertex.
+        /// give you a polyline that is made of the shape of the three vertex: the centre v2 with a
+        /// point 10 units to either side across the river. The given vertices are not changed.
         /// </summary>
         /// <param name="v1"></param>
         /// <param name="v2"></param>
@@ -114,60 +115,50 @@
         /// <returns></returns>
         public LineShape CalcShape(Vertex v1, Vertex v2, Vertex v3)
         {
+            double width01 = 10.0;
+            double width12 = 10.0;
+            Vertex direction = GetCrossDirection(v1, v2, v3);
+
+            // The left point lies on the positive side of the direction, the right point opposite.
+            Vertex v1Clone = new Vertex(v2.X + width01 * direction.X, v2.Y + width01 * direction.Y);
+            Vertex v3Clone = new Vertex(v2.X - width12 * direction.X, v2.Y - width12 * direction.Y);
+
+            return new LineShape() { Vertices = { v1Clone, v2, v3Clone } };
+        }
+
+        /// <summary>
+        /// Returns the unit vector across the river at the centre v2, pointing to the left side of
+        /// the flow from v1 to v3, which is where positive distances lie. v1 and v3 are only read.
+        /// </summary>
+        private static Vertex GetCrossDirection(Vertex v1, Vertex v2, Vertex v3)
+        {
             double len01 = Math.Sqrt(Math.Pow(v2.X - v1.X, 2) + Math.Pow(v2.Y - v1.Y, 2));
             double len12 = Math.Sqrt(Math.Pow(v3.X - v2.X, 2) + Math.Pow(v3.Y - v2.Y, 2));
-            double ratio;
-            // Moves v1 onto the line from v2 at the same distance as v3, so the cross direction
-            // bisects the angle at v2 when the neighbours are unevenly spaced.
+
+            // The previous point is taken on its line from v2 at the same distance as v3, so the
+            // cross direction bisects the angle at v2 when the neighbours are unevenly spaced.
+            double startX = v1.X;
+            double startY = v1.Y;
             if (len01 >= FLOAT_THRESHOLD && len12 >= FLOAT_THRESHOLD)
             {
-                ratio = len12 / len01;
-                v1.X = v2.X - ratio * (v2.X - v1.X);
-                v1.Y = v2.Y - ratio * (v2.Y - v1.Y);
-            }
-            // Slope of the line across the chord v1-v3; a flat chord gives a vertical line, held
-            // as positive infinity.
-            double slope = Math.Abs(v1.Y - v3.Y) < FLOAT_THRESHOLD ? double.PositiveInfinity : (v1.X - v3.X) / (v3.Y - v1.Y);
-
-            Vertex v1Clone = new Vertex();
-            Vertex v3Clone = new Vertex();
-            double width01 = 10.0;
-            double width12 = 10.0;
-
-            if (double.IsPositiveInfinity(slope))
-            {
-                v1Clone.X = v3Clone.X = v2.X;
-                if (v3.X > v1.X)
-                {
-                    v1Clone.Y = v2.Y + width01;
-                    v3Clone.Y = v2.Y - width12;
-                }
-                else
-                {
-                    v1Clone.Y = v2.Y - width01;
-                    v3Clone.Y = v2.Y + width12;
-                }
-            }
-            else
-            {
-                // Dividing by sqrt(1 + slope^2) turns a distance along the line into an X step;
-                // for slope 1 and width 10 that is about 7.07.
-                double offset = Math.Sqrt(1 + slope * slope);
-                // The sign flip keeps the left side on the same side of the river whichever way
-                // the chord runs.
-                if (v3.Y < v1.Y)
-                {
-                    offset = -offset;
-                }
-                double dist = width01 / offset;
-                v1Clone.X = v2.X - dist;
-                v1Clone.Y = v2.Y - slope * dist;
-                dist = width12 / offset;
-                v3Clone.X = v2.X + dist;
-                v3Clone.Y = v2.Y + slope * dist;
-            }
-
-            return new LineShape() { Vertices = { v1Clone, v2, v3Clone } };
+                double ratio = len12 / len01;
+                startX = v2.X - ratio * (v2.X - v1.X);
+                startY = v2.Y - ratio * (v2.Y - v1.Y);
+            }
+
+            double chordX = v3.X - startX;
+            double chordY = v3.Y - startY;
+
+            // A flat chord gives a vertical line: the left side is up when the chord runs towards
+            // larger X and down otherwise, also when both ends of the chord coincide.
+            if (Math.Abs(chordY) < FLOAT_THRESHOLD)
+            {
+                return new Vertex(0, chordX > 0 ? 1 : -1);
+            }
+
+            // Turning the chord a quarter turn anticlockwise gives the left side of the river.
+            double chordLen = Math.Sqrt(chordX * chordX + chordY * chordY);
+            return new Vertex(-chordY / chordLen, chordX / chordLen);
         }
 
         /// <summary>
@@ -208,61 +199,29 @@
                 WidthRight = -rightLen;
             }
 
-            Vertex p1 = GetVertexAlongTheLine(leftLen);
-            Vertex p2 = GetVertexAlongTheLine(-rightLen);
+            Vertex direction = GetCrossDirection();
+            Vertex p1 = GetVertexAlongTheLine(direction, leftLen);
+            Vertex p2 = GetVertexAlongTheLine(direction, -rightLen);
 
             DirectionLine = new LineShape(new[] { p1, new Vertex(this.X, this.Y), p2 });
         }
 
         /// <summary>
-        /// Returns the point at a signed distance from the centre along the direction line.
-        /// PreviousPoint is a reference and is moved here, so repeated calls change it.
-        /// </summary>
-        private Vertex GetVertexAlongTheLine(double length)
-        {
-            Vertex v1 = PreviousPoint;
-            Vertex v2 = new Vertex(this.X, this.Y);
-            Vertex v3 = NextPoint;
-
-            double len01 = Math.Sqrt(Math.Pow(v2.X - v1.X, 2) + Math.Pow(v2.Y - v1.Y, 2));
-            double len12 = Math.Sqrt(Math.Pow(v3.X - v2.X, 2) + Math.Pow(v3.Y - v2.Y, 2));
-            double ratio;
-
-            if (len01 >= FLOAT_THRESHOLD && len12 >= FLOAT_THRESHOLD)
-            {
-                ratio = len12 / len01;
-                v1.X = v2.X - ratio * (v2.X - v1.X);
-                v1.Y = v2.Y - ratio * (v2.Y - v1.Y);
-            }
-
-            double slope = Math.Abs(v1.Y - v3.Y) < FLOAT_THRESHOLD ? double.PositiveInfinity : (v1.X - v3.X) / (v3.Y - v1.Y);
-
-            Vertex v = new Vertex();
-            if (double.IsPositiveInfinity(slope))
-            {
-                v.X = v2.X;
-                if (v3.X > v1.X)
-                {
-                    v.Y = v2.Y + length;
-                }
-                else
-                {
-                    v.Y = v2.Y - length;
-                }
-            }
-            else
-            {
-                double offset = Math.Sqrt(1 + slope * slope);
-                if (v3.Y < v1.Y)
-                {
-                    offset = -offset;
-                }
-                double dist = length / offset;
-                v.X = v2.X - dist;
-                v.Y = v2.Y - slope * dist;
-            }
-
-            return v;
+        /// Returns the unit vector across the river at this cross section, pointing to the left
+        /// side, from PreviousPoint and NextPoint. Neither neighbour is moved.
+        /// </summary>
+        private Vertex GetCrossDirection()
+        {
+            return GetCrossDirection(PreviousPoint, new Vertex(this.X, this.Y), NextPoint);
+        }
+
+        /// <summary>
+        /// Returns the point at a signed distance from the centre along the direction line, where
+        /// positive distances lie to the left and negative ones to the right.
+        /// </summary>
+        private Vertex GetVertexAlongTheLine(Vertex direction, double length)
+        {
+            return new Vertex(this.X + length * direction.X, this.Y + length * direction.Y);
         }
 
         /// <summary>
@@ -281,6 +240,7 @@
                 int lowestIndex = fromLowest ? CSProfile.LowestPoint : (CSProfile.LeftLeveeBank >= 0 ? CSProfile.LeftLeveeBank : 0);
                 double lowestXValue = CSProfile.Points[lowestIndex].X;
                 double centreOffset = fromLowest ? 0 : WidthLeft;
+                Vertex direction = GetCrossDirection();
 
                 for (int i = 0; i < CSProfile.Points.Count; i++)
                 {
@@ -300,7 +260,7 @@
                     }
                     else
                     {
-                        Vertex v = GetVertexAlongTheLine(dist);
+                        Vertex v = GetVertexAlongTheLine(direction, dist);
                         XYZLine t = new XYZLine(v.X, v.Y, this.WaterLevel, dist);
                         scatterData.Add(t);
                     }
@@ -358,13 +318,14 @@
             // GetScatterData.
             List<XYZLine> newScatterPoints = this.GetScatterData(0);
             bool extendLaterally = false;
+            Vertex direction = GetCrossDirection();
 
             if (lenFromCenterToOldLeftPoint <= lenFromCenterToOldRightPoint)
             {
                 double dist = leftPointInOldDirection.Len - InterpolateInterval;
                 while (Math.Abs(dist) < lenFromCenterToCurrentPoint)
                 {
-                    Vertex v = GetVertexAlongTheLine(dist);
+                    Vertex v = GetVertexAlongTheLine(direction, dist);
                     newScatterPoints.Add(new XYZLine(v.X, v.Y, this.WaterLevel, dist));
                     dist -= InterpolateInterval;
                     extendLaterally = true;
@@ -375,7 +336,7 @@
                 double dist = rightPointInOldDirection.Len + InterpolateInterval;
                 while (Math.Abs(dist) < lenFromCenterToCurrentPoint)
                 {
-                    Vertex v = GetVertexAlongTheLine(dist);
+                    Vertex v = GetVertexAlongTheLine(direction, dist);
                     newScatterPoints.Add(new XYZLine(v.X, v.Y, this.WaterLevel, dist));
                     dist += InterpolateInterval;
                     extendLaterally = true;
